When a clamp mass calibration fails, the operator is not told. If the daemon reports an error, the section quietly goes back to idle with the same clamp prompt as before, and a calibration that cannot start leaves no explanation either. The operator can easily take this for a calibration that has not been run yet.

Please make the prompt say that the last calibration did not finish, while keeping the normal clamp instructions readable. The message should stay until the calibration is started again or reset, after which the usual prompt returns. Successful runs should look as they do today.

The daemon's state handler translates `DMAMassCalDaemon.calState.Error` into `DMACalSection.CalRunState.Idle`, pushes that state and sets `TweakFlag`, just as it does for `Done`, and does nothing else with it. In `PushCalState`, the `Idle` case only sets `success = true`. The fact that the run failed is therefore lost at the translation, and nothing later in this class can tell the operator about it.

There is a second silent path in `CalStart`. When `massCal.StartCal()` returns false, `nextState` becomes `CalAbort`, but the existing comment states that the code after the switch is skipped, so neither `CalStart` nor `CalAbort` reaches the base. The operator starts the calibration and this class changes no text in response. A caller may react to the false return value, but I would not rely on that for an explanation.

The prompt is the natural place for the message. `InitCalibrationText` already picks one of three resource texts for the clamp and assigns it to `CalPrompt`, so the operator is already looking there for instructions. A message box would interrupt someone who may be standing at the instrument, and it would be gone once dismissed. Replacing the prompt entirely would hide the instructions needed for the retry, so I put the failure sentence first and the clamp's own prompt on the next line.

`Idle` cannot itself mean failure, because `CalReset` also sets `nextState` to `Idle`. Adding a new `CalRunState` value would touch a type that other code depends on. I prefer a private flag, `calFailed`, which the handler sets in the `Error` branch before `Idle` is pushed. The `Idle` case then refreshes the prompt only when that flag is set, so an ordinary return to idle leaves `CalPrompt` alone.

Threading decides where the text is assigned. Daemon events probably arrive off the UI thread, so the handler must not write to `CalPrompt` directly. It only sets the flag, and the visible update happens in `PushCalState`, which is probably where such events are marshalled already. Since the flag can be written on one thread and read on another, I declare it `volatile`. Setting it before the push matters, because otherwise the `Idle` case could run while the flag is still false.

I also keep the selected clamp prompt in a field, `clampPrompt`, instead of choosing it again whenever the failure text changes. A reset can happen while the section is being closed, and I do not want restoring a label to depend on reading `calSection.DmaClamp` at that moment. `InitCalibrationText` fills the field and then calls `showPrompt`, which composes the text from the field and the flag. If the text is initialised again while a failure is still current, the message therefore survives.

Take a `Set2_DualCant` clamp whose daemon reports `Error`. Under the present lines `calState` becomes `Idle`, the `Idle` case sets `success` to true, and this class leaves the prompt at `DMACalResources.MassClampCal_ClampType2`. Under the new lines `calFailed` becomes true first, and the `Idle` case sets `CalPrompt` to the failure sentence, a line break and that same `MassClampCal_ClampType2` text. For the same clamp with `StartCal` returning false, `success` is still false and `nextState` is still `CalAbort`, but the prompt now carries the failure sentence as well.

The message has to disappear at the right time. `CalStart` clears it before a new attempt, and `CalReset` clears it after the daemon has been dropped, so an error raised during the teardown itself does not leave a stale message. `clearFailure` returns at once when no failure is recorded, so a first start or a reset after a good run does not rewrite the prompt. One narrow race remains: a daemon event already in flight when the reset finishes could set the flag again, and the next start or reset would then clear it.

The failure sentence is a constant in this class, whereas the clamp prompts come from `DMACalResources`. This keeps the behaviour self-contained, but the sentence is not localised, and moving it into the resources would be a sensible follow-up. It also remains to be checked that the prompt control has room for one more line. The constructors do not change, so `MassClampCalSection` and `DMAPhaseCalSection`, which both create the object with `new MassClampCal(this)`, need no adjustment.

A test should drive the state handler with `Error` and check that the prompt holds both the failure sentence and the clamp text. It should then push `CalStart`, with a daemon that starts, and expect the clamp text alone. Further cases should cover a `StartCal` that returns false, a `CalReset` after a failure, and `Idle` without a preceding error, where the prompt must stay untouched. Calling `InitCalibrationText` between the failure and the next start should keep the message, because that call rewrites the prompt.

@@ -33,6 +33,19 @@
         /// removed only once.
         /// </summary>
         private bool daemonHandled = false;
+        /// <summary>
+        /// Shown above the clamp prompt after a calibration that failed or could not start.
+        /// </summary>
+        private const string CalFailedPrompt = "The last calibration did not finish. Check the clamp and try again.";
+        /// <summary>
+        /// True from a failed calibration until the next Start or Reset. The daemon may set it off
+        /// the UI thread.
+        /// </summary>
+        private volatile bool calFailed = false;
+        /// <summary>
+        /// The prompt for the current clamp, without any failure message.
+        /// </summary>
+        private string clampPrompt;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -65,7 +78,7 @@
             // Set3 clamps get their own prompt whatever their GeomType. Otherwise the three listed
             // Set2 types share one prompt and every other type gets the default.
             if (calSection.DmaClamp.GeomSet == CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomSet.Set3)
-                CalPrompt = DMACalResources.MassClampCal_ClampType3;
+                clampPrompt = DMACalResources.MassClampCal_ClampType3;
             else
             {
                 switch (calSection.DmaClamp.GeomType)
@@ -73,14 +86,15 @@
                     case CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomType.Set2_SingleCant:
                     case CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomType.Set2_SS_Torsion:
                     case CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomType.Set2_DualCant:
-                        CalPrompt = DMACalResources.MassClampCal_ClampType2;
+                        clampPrompt = DMACalResources.MassClampCal_ClampType2;
                         break;
                     default:
-                        CalPrompt = DMACalResources.MassClampCal_ClampType1;
+                        clampPrompt = DMACalResources.MassClampCal_ClampType1;
                         break;
                 }
             }
 
+            showPrompt();
             HideCompliancePanel();
             CalTimeLabel = DMACalResources.MassClampCal_Time1Minutes;
         }
@@ -100,11 +114,15 @@
             switch (runState)
             {
                 case DMACalSection.CalRunState.Idle:
+                    // A daemon error also ends up here, with calFailed already set.
+                    if (calFailed)
+                        showPrompt();
                     success = true;
                     break;
 
                 case DMACalSection.CalRunState.CalStart:        // user presses Start in the UI
                     CompletedFlag = false;
+                    clearFailure();
                     calSection.ZapTestType();
                     // A repeated Start without a Reset detaches the previous daemon's handlers
                     // before it is replaced.
@@ -116,6 +134,12 @@
                     massCal.ToolMassOld = calSection.DmaClamp.Mass * 1000;    //to grams
                     handleDaemonEvents(true);
                     success = massCal.StartCal();
+                    // The base is not told about a failed start, so the prompt is updated here.
+                    if (!success)
+                    {
+                        calFailed = true;
+                        showPrompt();
+                    }
                     // When StartCal returns false, the code after the switch is skipped, so
                     // neither CalStart nor CalAbort reaches the base and the method returns false.
                     nextState = success ? DMACalSection.CalRunState.CalWaiting : DMACalSection.CalRunState.CalAbort;
@@ -148,6 +172,8 @@
                         handleDaemonEvents(false);
                         massCal = null;
                     }
+                    // Cleared after the teardown, so an error raised by it leaves no message.
+                    clearFailure();
                     // Reset always succeeds and returns to Idle, even when no daemon exists.
                     success = true;
                     nextState = DMACalSection.CalRunState.Idle;
@@ -232,8 +258,8 @@
         }
 
         /// <summary>
-        /// Maps Done to CalDone and Error to Idle. Other daemon states are ignored and leave
-        /// TweakFlag unchanged.
+        /// Maps Done to CalDone and Error to Idle, and records Error as a failed calibration.
+        /// Other daemon states are ignored and leave TweakFlag unchanged.
         /// </summary>
         private void massCal_OnCalStateChange(DMAMassCalDaemon.calState state)
         {
@@ -241,7 +267,11 @@
             if (state == DMAMassCalDaemon.calState.Done)
                 calState = DMACalSection.CalRunState.CalDone;
             else if (state == DMAMassCalDaemon.calState.Error)
+            {
+                // Set before Idle is pushed, because the Idle case shows the message.
+                calFailed = true;
                 calState = DMACalSection.CalRunState.Idle;
+            }
 
             if (calState != DMACalSection.CalRunState.None)
             {
@@ -256,6 +286,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Shows the clamp prompt, preceded by the failure message while calFailed is set. Call it
+        /// on the UI thread only.
+        /// </summary>
+        private void showPrompt()
+        {
+            CalPrompt = calFailed ? CalFailedPrompt + System.Environment.NewLine + clampPrompt : clampPrompt;
+        }
+
+        private void clearFailure()
+        {
+            // Without a recorded failure the prompt is left as it is.
+            if (!calFailed)
+                return;
+            calFailed = false;
+            showPrompt();
+        }
 
         private string formatForce(double f)
         {
